The menu stack test only ever puts one popup over the title menu, and it does not check how many screens are open while that popup is up. Since the title also comes back when the stack runs empty, a controller that forgets the covered screen and simply falls back to the title would pass. Please make the test prove real stacking: a popup over another popup, each close returning to the screen directly beneath, the open count right at every depth, and no popup left showing at the end. All present checks must stay.

The present test opens GetJoinCodePopup over the title menu, checks that the title is inactive and the popup active, calls CloseTop, and checks the reverse. A second CloseTop then empties the stack, and the test expects OpenCount to be 1 with the title active again. The summary promises more than that: a popup hides the screen under it, and closing it shows that screen again. The only screen ever under a popup here is the title.

That is the weak point, because the title is also the screen the controller falls back to when nothing is left. Seeing it after a close therefore has two possible explanations: the controller remembered what the popup covered, or it lost track and opened the default. The assertions around the popup look only at activeSelf, so they cannot tell these apart.

A faulty controller makes it concrete. Suppose Open replaces the current screen instead of stacking on it. Opening GetJoinCodePopup deactivates the title and activates the popup, so both checks pass. CloseTop then leaves nothing open, the fallback brings the title up, and both checks pass again. The last CloseTop repeats the fallback with OpenCount at 1, so the whole sequence is green. With the new lines the same controller reports an OpenCount of 1 right after the popup opens, where 2 is expected, and the test stops there.

A second fault needs more depth to show. Suppose the count is kept properly but every close shows the title. With one popup over the title that is indistinguishable from correct behaviour. With EnterJoinCodePopup opened over GetJoinCodePopup, closing the upper one has to leave GetJoinCodePopup active and the title inactive, with OpenCount at 2. The faulty controller activates the title instead and fails on GetJoinCodePopup. So I want both things: the count at each step, and a screen under a popup that is not the title.

The sequence I settle on is title, first popup, second popup, then back down one step at a time. The counts run 2, 3, 2, 1, and the final close empties the stack and lands on 1 again through the title fallback. At three deep I check all three screens, since a controller that hides only the screen directly below could otherwise let the title reappear unnoticed. After the last close I also check that both popups are inactive, so the reopened title is the only one of the three left showing.

I considered a separate test for the nested case, but it would need the same fully wired controller and the same wait for the title to open, so most of it would be repeated setup. Continuing the existing sequence keeps it to the steps that matter, and the summary already describes exactly this behaviour. I also keep the asserts written out instead of hiding them in a helper, because the surrounding lines read that way and a failing line then names the screen directly. EnterJoinCodePopup is the natural second popup, as it is the nearest relative of the one already used.

I add no frame stepping between the opens and closes. The present lines assert straight after Open and CloseTop, which means the controller is expected to act immediately, and the nested steps should hold it to the same standard. One assumption remains to be checked when the test runs: EnterJoinCodePopup probably activates as readily as GetJoinCodePopup does on a bare object, but if its activation needs more wiring, another popup would have to stand in its place.

The comments have to follow. The opening description speaks only of the stack opening, hiding and reopening screens, so it should mention the two popups, and the summary should say that the covered screen may be the title or another popup. The comment about closing the popup becomes ambiguous once there are two, so it should name the first one. The test's name still fits, and every existing assertion stays, with its expected value unchanged.

@@ -3,7 +3,8 @@
  * a profile holding 400 XP and signs out. It then builds the title menu from its UXML asset on an
  * inactive object, wires in the news listing and menus, and checks the rendered tree after one
  * frame. The second test fills every screen slot of a MenuScreenController with an inactive
- * screen, then steps frames to watch the stack open, hide and reopen screens. Static state
+ * screen, then steps frames and opens two popups, one over the other, to watch the stack open,
+ * hide and reopen screens in order. Static state
  * (profile, login, fonts, the initialization flag) is reset in finally blocks so later tests in
  * the shared collection start clean.
  */
@@ -132,8 +133,9 @@
 
     /// <summary>
     /// Job 5, menu stack: with nothing opened in its first 1.5 s the controller opens the title
-    /// menu; a popup hides the screen under it, closing it shows that screen again, and closing the
-    /// last screen reopens the title menu. The uGUI toggled with the menus follows the stack.
+    /// menu; a popup hides the screen under it, whether that is the title menu or another popup, and
+    /// closing it shows that same screen again. Closing the last screen reopens the title menu. The
+    /// uGUI toggled with the menus follows the stack.
     /// </summary>
     [Fact]
     public void TheMenuStackOpensTheTitleMenuHidesWhatIsUnderAPopupAndReopensTheTitleWhenEmptied()
@@ -181,16 +183,38 @@
             controller.Open<GetJoinCodePopup>();
             Assert.False(controller.TitleMenu.gameObject.activeSelf);
             Assert.True(controller.GetJoinCodePopup.gameObject.activeSelf);
-
-            // Closing the popup hides it and shows the title again.
+            // The title is hidden but still on the stack. A controller that dropped it would count
+            // 1 here and could only bring it back by starting over from an empty stack.
+            Assert.Equal(2, controller.OpenCount);
+
+            // A second popup hides the first one, and the title stays hidden below both.
+            controller.Open<EnterJoinCodePopup>();
+            Assert.Equal(3, controller.OpenCount);
+            Assert.True(controller.EnterJoinCodePopup.gameObject.activeSelf);
+            Assert.False(controller.GetJoinCodePopup.gameObject.activeSelf);
+            Assert.False(controller.TitleMenu.gameObject.activeSelf);
+
+            // Closing the second popup goes back to the first one, the screen directly under it,
+            // and not to the title.
             controller.CloseTop();
+            Assert.Equal(2, controller.OpenCount);
+            Assert.False(controller.EnterJoinCodePopup.gameObject.activeSelf);
+            Assert.True(controller.GetJoinCodePopup.gameObject.activeSelf);
+            Assert.False(controller.TitleMenu.gameObject.activeSelf);
+
+            // Closing the first popup hides it too and shows the title again, now the only screen
+            // on the stack.
+            controller.CloseTop();
+            Assert.Equal(1, controller.OpenCount);
             Assert.False(controller.GetJoinCodePopup.gameObject.activeSelf);
             Assert.True(controller.TitleMenu.gameObject.activeSelf);
 
             // Closing the last screen empties the stack, and the controller reopens the title at
-            // once, so the count stays 1.
+            // once, so the count stays 1. Neither popup comes back with it.
             controller.CloseTop();
             Assert.Equal(1, controller.OpenCount);
+            Assert.False(controller.GetJoinCodePopup.gameObject.activeSelf);
+            Assert.False(controller.EnterJoinCodePopup.gameObject.activeSelf);
             Assert.True(controller.TitleMenu.gameObject.activeSelf);
         }
         finally
